GetAccountList returns every leaf account of the requested types, and a caller has no way to ask for only the ones it needs. A client that offers an account picker has to fetch the whole list and filter it itself. Let callers pass an optional SearchText in the query string, so that only accounts whose code or name contains that text, in any letter case, come back. Every character in the text should be taken literally. Matching accounts must keep their group name. Requests that leave SearchText out, send it blank or send -1 must get today's full list.

GetAccountList takes only CompanyIndex and AccountTypeID. AccountTypeID is cleaned up for the query, and after that the loop over dtac has a single test: a row is output when its IsGroup value is false. Nothing between the signature and that test lets a caller say which accounts it is interested in. A client that wants one cash account therefore receives every leaf account of the types it names, and has to do the narrowing on its own side.

The natural place for the option is the action itself, as a third parameter with a default value. A C# default keeps any two-argument call compiling, and Web API treats such a parameter as optional when it picks an action from the query string, so existing URLs keep reaching the same method. A separate search action would have to repeat the query and the reshaping for the sake of one extra condition, and the two copies could drift apart. I use "-1" as the default because ChartOfAccounts probably uses the same marker for an argument that is not given, and a client that talks to both actions should not need two conventions.

I apply the search to the fetched rows and leave the SQL alone. The existing comment explains why this matters: the parent lookup searches dt, and a leaf gets a group name only when its parent is in that result. If the condition went into the query, a group whose own code and name lack the text would drop out, and the matching leaf below it would lose its GroupName. Filtering in the loop leaves dt whole. The price is that the database still reads the full set; what shrinks is the response and the work left to the client.

For the comparison I prefer a plain IndexOf with OrdinalIgnoreCase over a LIKE expression passed to DataTable.Select. In a Select filter, quotes, percent signs, asterisks and square brackets all carry meaning, so each would need escaping before the text could be taken literally. IndexOf has no pattern syntax at all, so a search for [old] looks for exactly those five characters. The check sits in a small private static method that takes the row and the text, which keeps the loop condition short, and being private it does not become an action of its own.

Take two leaf rows, one with code 1001 and name Petty Cash, the other with code 2001 and name Office Rent. Today both pass the IsGroup test and both are output, whatever else the query string contains. With SearchText=cash, the first row is kept because "Petty Cash" contains the text once case is ignored, and the second is skipped. With SearchText=001 both are kept, since both codes contain it. Without SearchText, the default "-1" is turned into an empty string, the helper answers true for every row, and both come back as they do now.

The incoming text needs some care before it is compared. It may be null when the parameter is present but blank, and it may arrive wrapped in JSON quotes, so I replace escaped quotes, trim the outer ones and then trim spaces. A value of only quotes or spaces ends up empty and means no search. One consequence is that nobody can search for the literal text -1, which I accept as the cost of the shared marker. AccountCode or AccountName can be null in the data; Convert.ToString turns DBNull into an empty string, so such a row simply fails to match on that column.

Group rows stay out of the output even if their own name matches, because the IsGroup test still comes first in the condition. When no leaf matches, no row is added in the loop, so the caller gets an empty list. The comments that describe the action and the row selection have to mention the search as well, otherwise they would claim that type alone decides what is listed.

Tests should pin down that leaving the parameter out, sending it blank and sending "-1" all give the same rows; that a match on code alone and a match on name alone both count, in any case; that a bracket or percent sign is matched literally; and that a matching leaf still carries its GroupName when the group itself does not contain the text.

@@ -6,7 +6,7 @@
  * ACC_Accounts and run it through ReportLayout. They then reshape the non-group rows into the same
  * eleven-column table and flatten each row into a dictionary. ChartOfAccounts and
  * GetAccountDetails read coordinate columns named in global preferences, while GetAccountList
- * returns fixed placeholders.
+ * returns fixed placeholders and can narrow its rows by an optional search text.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +157,16 @@
         /// </summary>
         /// <param name="CompanyIndex"></param>
         /// <param name="AccountTypeID"></param>
+        /// <param name="SearchText">optional text that the account code or name must contain;
+        /// "-1" or blank lists all accounts</param>
         /// <returns>list of account master</returns>
         [HttpGet]
-        public HttpResponseMessage GetAccountList(int CompanyIndex, string AccountTypeID)
+        public HttpResponseMessage GetAccountList(int CompanyIndex, string AccountTypeID, string SearchText = "-1")
         {
-            // Lists the leaf accounts whose type is in AccountTypeID, with the parent's
-            // AccountCode as GroupName. Longitude and latitude are fixed at 0 and -1, and an empty
-            // list is returned when nothing matches.
+            // Lists the leaf accounts whose type is in AccountTypeID and whose code or name
+            // contains SearchText when one is given, with the parent's AccountCode as GroupName.
+            // Longitude and latitude are fixed at 0 and -1, and an empty list is returned when
+            // nothing matches.
             List<Dictionary<string, string>> lstrow = new List<Dictionary<string, string>>();
             // User, role and language ids are fixed at 1 and the user name at admin; only
             // CompanyIndex comes from the caller.
@@ -179,6 +182,16 @@
             // hyphens are removed, so (1,2;x) becomes (1,2), and null becomes an empty string.
             AccountTypeID = Regex.Replace(AccountTypeID ?? "", @"[^0-9,()\s\-]", "");
 
+            // SearchText may arrive JSON-quoted, so escaped quotes become plain quotes and outer
+            // quotes and spaces are trimmed. As in ChartOfAccounts, "-1" means not given; it is
+            // turned into an empty string, which matches every account.
+            SearchText = (SearchText ?? "").Replace("\\\"", "\"");
+            SearchText = SearchText.Trim('"').Trim();
+            if (SearchText == "-1")
+            {
+                SearchText = "";
+            }
+
             // Status and type names come from language 1 resources. The status joins are LEFT
             // JOINs, so an account with no status keeps a null Status. The type joins are inner,
             // so an account whose type has no resource row is dropped.
@@ -210,14 +223,16 @@
                 dt2.Columns.Add("AccountLatitude");
 
                 // dtac is a copy of dt, and the parent lookup below searches dt, so a leaf gets a
-                // group name only when its parent account is also in the result.
+                // group name only when its parent account is also in the result. SearchText is not
+                // applied to dt, so a matching leaf keeps its group name even when the group
+                // itself does not contain the text.
                 dtac = dt.Copy();
                 for (int i = 0; i < dtac.Rows.Count; i++)
                 {
                     // Convert.ToBoolean parses the IsGroup text, which is True or False for a bit
                     // value. Group rows are skipped, and a null IsGroup (empty text) would throw a
-                    // FormatException.
-                    if (!Convert.ToBoolean(dtac.Rows[i]["IsGroup"].ToString())) //Item
+                    // FormatException. Leaves that do not contain SearchText are skipped too.
+                    if (!Convert.ToBoolean(dtac.Rows[i]["IsGroup"].ToString()) && AccountMatchesSearch(dtac.Rows[i], SearchText)) //Item
                     {
                         DataRow dr2 = dt2.NewRow();
                         dr2["GroupID"] = dtac.Rows[i]["ParentID"].ToString();
@@ -267,6 +282,20 @@
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, lstrow);
+        }
+
+        /// <summary>
+        /// Tells whether the row's AccountCode or AccountName contains searchText, ignoring case.
+        /// The text is taken literally, and an empty text matches every row.
+        /// </summary>
+        private static bool AccountMatchesSearch(DataRow account, string searchText)
+        {
+            if (searchText == "")
+            {
+                return true;
+            }
+            return Convert.ToString(account["AccountCode"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(account["AccountName"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
